The webhook trigger name and description lookups only recognise the ticket-updated webhook type when the incoming text matches its own text character for character. The same type written in another letter case, or with stray whitespace around it, gets an empty name and an empty description, so a supported trigger ends up shown without any text. Both lookups should recognise the type regardless of letter case and surrounding whitespace, and always agree with each other. The result must not depend on the current culture. Null and genuinely different webhook types must still give an empty string.

Both webhook lookups take a plain string and decide whether it is the one supported type by comparing it, with the == operator, to what ToString gives for WorkflowWebHookType.TICKET_UPDATED. On strings that operator is an exact, ordinal comparison. The text must therefore agree in every character, letter case included, before PSATicketClosedTriggerName or PSATicketClosedTriggerDescription is returned.

That is stricter than the job calls for. These methods turn an identifier into text for people to read, and the identifier arrives as a string, so its spelling depends on whoever wrote it. If one part of the program writes it in lower case, or a value picks up a trailing space on the way, the type is still the supported one, yet the lookup treats it as unknown.

The failure is also quiet. Nothing throws; the methods give string.Empty when nothing matches, which is the same answer a truly unsupported type gets. A caller probably just displays a blank label, and nothing tells it that the type was recognisable but spelled slightly differently. I therefore want to fix the comparison itself and not leave each caller to normalise its input first.

Take an example, assuming ToString gives the member's name, TICKET_UPDATED, as it does for an ordinary enum. With the input "ticket_updated", the present condition is false in both methods, so the name and the description are both empty. With the new condition the case difference is ignored, and the two methods return the PSATicketClosed name and description from TriggerResource.

A second example is "TICKET_UPDATED " with one trailing space. Under the present lines the lengths already differ, so equality fails and both results are empty. Under the new lines the input is trimmed before it is compared, the remaining text is equal, and both resource strings come back. Text in exactly the expected spelling matches before and after, so whoever passes it today gets the same strings.

The case-insensitive comparison has to be ordinal. Upper-casing the input and keeping == would look simpler, but ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital, so "ticket_updated" would not turn into TICKET_UPDATED. In a class whose purpose is localization that is a very likely setting to run in. StringComparison.OrdinalIgnoreCase avoids the trap and creates no extra upper-cased string.

I also considered parsing the text into a WorkflowWebHookType value and comparing values. That would be neat, but it rests on how that type is declared and on what parsing it offers, which I would have to check first. Comparing against the ToString text keeps the one dependency these methods already have. It also avoids inheriting parser habits, such as accepting numeric text, which nobody is asking for here.

The rule should live in one place. Today the condition is written out twice, and the comment in the description method relies on the two copies being the same so that a type with a name also has a description. If I loosened each copy separately, they could drift apart later. A small private method, IsSameWebhookType, holds the rule, and both lookups call it with the same expected text.

I make its second parameter a string and not a WorkflowWebHookType. The callers already produce that string with ToString, so the helper needs no knowledge of the type and another webhook type can use it unchanged. It stays private because it only serves these two lookups, and the signatures of the public methods do not move.

Null needs explicit care now. The present == simply gives false for a null webhookType, but calling Trim on null would throw, and that would break the promise that the methods return an empty string instead of throwing. The helper therefore checks for null first and answers false. Empty or whitespace-only input trims to an empty string, which does not equal the name of the type, so it still ends in the empty result.

I keep the tolerance narrow. Only letter case and leading or trailing whitespace are ignored; a different separator, such as "TICKET-UPDATED", or a space inside the text, still does not match. Going further would mean guessing at spellings, and a loose match could one day confuse two similar webhook types. The comments that describe the comparison as case-sensitive become false, so they have to change with it, and the parameter documentation should state the accepted spellings for callers.

Tests should build their inputs from WorkflowWebHookType.TICKET_UPDATED.ToString() so that they do not rest on an assumed spelling. The exact text, its lower-case form and a padded form should each give the PSATicketClosed name and description. Null, blank and unrelated text should give string.Empty from both methods. One case ought to run the lower-case form with the current culture set to tr-TR and compare it with the resource values read under that same culture, since that pins down the ordinal comparison.

@@ -4,8 +4,9 @@
  * NotificationType.Parse and hand the result to the NotificationType overloads, so each lookup
  * ends in one of the two comparison ladders. Both ladders cover the same 19 notification types in
  * the same order, one returning names and the other descriptions. The webhook methods recognise a
- * single type. Every method returns string.Empty instead of throwing when nothing matches, and the
- * class holds no state between calls.
+ * single type, and both compare its text through IsSameWebhookType, which ignores letter case and
+ * surrounding whitespace. Every method returns string.Empty instead of throwing when nothing
+ * matches, and the class holds no state between calls.
  */
 using System;
 using RalleZa.Types;
@@ -159,15 +160,17 @@
         /// <summary>
         /// Gets the webhook trigger name from ResourceManager
         /// </summary>
-        /// <param name="webhookType">the Webhook Type that will be converted to a string</param>
-        /// <returns>webhookTypeName</returns>
+        /// <param name="webhookType">The text of the webhook type. Letter case and
+        /// surrounding whitespace are ignored.</param>
+        /// <returns>The webhook trigger name, or an empty string when the
+        /// webhook type is null or not supported</returns>
         public static string GetWebhookTriggerName(string webhookType)
         {
-            // Plain string equality against the text that ToString gives for TICKET_UPDATED. It is
-            // ordinal and case-sensitive, so input that differs only in letter case does not
-            // match. A null webhookType compares false and falls through. A match returns the
-            // PSATicketClosed resource name.
-            if (webhookType == WorkflowWebHookType.TICKET_UPDATED.ToString())
+            // Compared with the text that ToString gives for TICKET_UPDATED. Input that differs
+            // only in letter case or in surrounding whitespace still matches. A null webhookType
+            // compares false and falls through. A match returns the PSATicketClosed resource
+            // name.
+            if (IsSameWebhookType(webhookType, WorkflowWebHookType.TICKET_UPDATED.ToString()))
             {
                 return TriggerResource.PSATicketClosedTriggerName;
             }
@@ -180,20 +183,48 @@
         /// <summary>
         /// Gets the Webhook Description from ResourceManager
         /// </summary>
-        /// <param name="webhookType">the Webhook Type name that needs to be converted to a string</param>
-        /// <returns>webhookTypeDescription</returns>
+        /// <param name="webhookType">The text of the webhook type. Letter case and
+        /// surrounding whitespace are ignored.</param>
+        /// <returns>The webhook trigger description, or an empty string when the
+        /// webhook type is null or not supported</returns>
         public static string GetWebhookTriggerDescription(string webhookType)
         {
-            // Uses the same test as GetWebhookTriggerName, so a webhook type that gets a name also
-            // gets a description. Supporting another webhook type means adding a branch to both
-            // methods.
-            if (webhookType == WorkflowWebHookType.TICKET_UPDATED.ToString())
+            // Uses the same test as GetWebhookTriggerName, so any spelling of a webhook type that
+            // gets a name also gets a description. Supporting another webhook type means adding a
+            // branch to both methods, each going through IsSameWebhookType.
+            if (IsSameWebhookType(webhookType, WorkflowWebHookType.TICKET_UPDATED.ToString()))
             {
                 return TriggerResource.PSATicketClosedTriggerDescription;
             }
 
             // Unmatched or null webhook text gives an empty description, as the name lookup does.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Decides whether the text of a webhook type stands for the expected
+        /// webhook type, ignoring letter case and surrounding whitespace.
+        /// </summary>
+        /// <param name="webhookType">The text passed in by the caller, may be null</param>
+        /// <param name="expectedWebhookType">The text of the webhook type
+        /// to compare with</param>
+        /// <returns>true when both texts stand for the same webhook type</returns>
+        private static bool IsSameWebhookType(string webhookType, string expectedWebhookType)
+        {
+            // Trim would throw on null, while the lookups promise an empty result for it, so null
+            // is answered here as not matching.
+            if (webhookType == null)
+            {
+                return false;
+            }
+
+            // The comparison has to be ordinal. A culture-aware one would depend on the current
+            // language, for example on the Turkish casing rules for the letter i, and the type
+            // text is an identifier rather than localized text.
+            return string.Equals(
+                webhookType.Trim(),
+                expectedWebhookType,
+                StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
